The city picker always puts nine entries on a page, because that number is written into the paging arithmetic. The page prefab can be swapped in the inspector, but a layout with six or twelve slots still receives slices of nine, so it cannot be used without changing the script. We want the number of entries per page to be adjustable in the inspector alongside the prefab. Existing scenes must keep paging by nine with no setup. A setting below one must count as one, and the inspector should show that corrected value.

The open handler turns a list of sub classes into pages, and the number nine runs through that work as a bare literal. It appears in the modulo test, in both divisions that produce colomIndex, in the remainder for the last page, in the size of a full page and in the start offset passed to GetRange. The class comment states it as a fact too. None of these can be influenced from outside the script.

That sits badly with how the rest of the component is set up. Its other parts are public fields, so a designer assigns them in the inspector. A page with a different number of slots is therefore a natural thing to want, yet the handler would go on cutting the list into nines. A six-slot page would be handed nine entries, and a twelve-slot page would never be filled. The cause is simply that the page size is a layout property held in code.

I want a public integer next to the existing fields, starting at 9. Public fields with an m_ prefix are already the style here, and Unity serialises them without further work. When a saved scene or prefab has no value for a newly introduced field, Unity leaves the initialiser's value in place, so components already placed in scenes carry on with nine and nobody has to open them.

An alternative is to ask the page itself how many entries it can take, through the cityItem component that the loop fetches. That would tie the number to the prefab, which is attractive, but it relies on cityItem offering such a figure, and that is a change to another class. Passing the size along with the open event is another route, but the layout belongs to this page and not to whoever opens it. A setting here is the smallest thing that meets the need.

The arithmetic also deserves a single home. Swapping six literals for a field would work, but the count and the slices have to agree exactly, and today they agree only because every nine matches. I prefer one helper that counts pages and one that returns the entries for a page, both taking the size as an argument. The handler reads the size once into a local and passes that same value to both, so the two cannot drift apart within one open.

The slice calculation gets simpler on the way. At present it has three branches: a single page takes the whole list, the last page takes what is left, and any other page takes nine. All three are the smaller of the page size and the number of entries from the page's start to the end of the list. For a single page the start is 0, so what is left is the whole list, and that cannot exceed the page size because the count came out as one. Taking the minimum covers every case without asking which page it is.

With 20 entries and the default size, the present code finds 20 % 9 to be 2, so it makes 20 / 9 + 1 = 3 pages, with slices of 9, 9 and 2 starting at 0, 9 and 18. The new helpers give the same: 3 pages, then the minimum of 9 and 20, of 9 and 11, and of 9 and 2. With the size set to 6, the same list becomes 4 pages starting at 0, 6, 12 and 18, holding 6, 6, 6 and 2 entries. Today there is no way to get that result.

Exact multiples need care, since a careless round-up would leave an empty page at the end. With 18 entries the present code gives exactly 2 pages of nine, and so does the new count. At size 6 it gives 3 pages, the last starting at 12 with 6 entries. An empty list still yields zero pages at any size, so the loop over pages does not run and no slice is requested.

The setting does open one failure that a literal could not have. A zero in the inspector would make the modulo divide by zero, and a negative number would produce nonsense counts and offsets. I therefore read the value through a small accessor that never returns less than one. With 20 entries and a stored 0, the picker shows 20 pages of one entry each, which is plainly a wrong setup but leaves the page working.

Correcting the value silently at run time would leave the inspector showing a number that is not the one in use. Unity calls OnValidate in the editor when a component is loaded or a value changes, so I store the accessor's result back into the field there. The accessor still matters in a player build, where OnValidate does not run, and for any script that assigns the field directly. Both go through the same rule, so the lower limit is written only once.

I set no upper limit. A size larger than the list just gives a single page with everything on it, which is valid arithmetic. Whether the page can display that many is a matter for cityItem, and it still has to be checked how that component treats a slice longer than its slots. The comment on the field should say that the number has to match the slots of the page prefab, since this code cannot enforce it. The class comment must also stop promising nine.

A test should pin the default first: 0, 9, 18 and 20 entries giving 0, 1, 2 and 3 pages, with the last page of 20 holding 2 entries. Then it should repeat 18 and 20 at size 6, expecting 3 and 4 pages, and check that the slices joined in order reproduce the list with nothing lost or repeated. A final case sets the size to 0 and to a negative number, and expects one entry per page and no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the city page of a paged picker, opened and closed through the shared UI event pool. On
  * open_city_ui it fetches the city's sub classes from LoginManager and grows or shrinks the grid
- * to one page per nine entries. It then gives each page its slice through cityItem and sets the
- * page dots to the page count. The back button hides this page and the menu tool, restores the
+ * to one page per m_page_size entries, nine unless the inspector says otherwise. It then gives
+ * each page its slice through cityItem and sets the page dots to the page count. The back button
+ * hides this page and the menu tool, restores the
  * tool's bottom buttons, and fires open_province_sex_ui in province mode so that the province
  * picker takes over.
  */
@@ -20,6 +21,9 @@
     public UIPagePoint m_page_point_object;
     public GameObject m_circle_bg;
 	public GameObject m_main_menu_tool;
+    // Entries shown on one page. It has to match the number of slots in m_city_object, so change
+    // the two together. Values below one count as one.
+    public int m_page_size = 9;
 
     void Awake()
     {
@@ -28,6 +32,12 @@
         UIEventMgr.Instance.EventPool.Subscribe<OpenCityUIArgs>((int)EventId.open_city_ui, open_city_handler);
         UIEventMgr.Instance.EventPool.Subscribe<EventArgs>((int)EventId.close_city_ui, close_choose_city_handler);
         gameObject.SetActive(false);
+    }
+
+    // Editor only: writes the corrected size back, so the inspector shows the value in use.
+    void OnValidate()
+    {
+        m_page_size = get_page_size();
     }
 
     void OnDestroy()
@@ -50,17 +60,9 @@
         UIGrid m_local_grid_object = this.m_grid_object.transform.GetComponent<UIGrid>();
         List<GameObject> current_grid_items = m_local_grid_object.get_child_object_list();
         int current_grid_items_count = current_grid_items.Count;
-        int colomIndex = 0;
-        // Pages hold nine entries, rounded up: 20 entries give 20 / 9 + 1 = 3 pages, 18 give
-        // exactly 2, and 0 give 0, which deletes every page.
-        if (subClassList.Count % 9 == 0)
-        {
-            colomIndex = subClassList.Count / 9;
-        }
-        else
-        {
-            colomIndex = subClassList.Count / 9 + 1;
-        }
+        // The size is read once, so the page count and the slices below always agree.
+        int page_size = get_page_size();
+        int colomIndex = get_page_count(subClassList.Count, page_size);
         if (colomIndex > current_grid_items_count)
         {
             for (int i = current_grid_items_count; i < colomIndex; ++i)
@@ -83,29 +85,39 @@
 
         for (int i = 0; i < colomIndex; ++i)
         {
-            // Slice size: a single page takes the whole list, the last of several pages takes the
-            // remainder (20 entries, page 2: 20 - 18 = 2), and every other page takes nine, so
-            // GetRange stays inside the list.
-            int firstRange = 0;
-            if (colomIndex == 1)
-            {
-                firstRange = subClassList.Count;
-            }
-            else if (i == (colomIndex - 1))
-            {
-                firstRange = subClassList.Count - i * 9;
-            }
-            else
-            {
-                firstRange = 9;
-            }
-            List<subClass> m_local_sub_class_list = subClassList.GetRange(i * 9, firstRange);
+            List<subClass> m_local_sub_class_list = get_page_entries(subClassList, i, page_size);
             cityItem currentItem = current_grid_items[i].gameObject.transform.GetComponent<cityItem>();
             currentItem.show_inormation_about_city(m_local_sub_class_list);
         }
 
         // The page dots are rebuilt to match the new page count.
         m_page_point_object.Init(colomIndex);
+    }
+
+    // Never below one, so the paging arithmetic cannot divide by zero.
+    private int get_page_size()
+    {
+        return Mathf.Max(1, m_page_size);
+    }
+
+    // Rounded up: at nine per page, 20 entries give 20 / 9 + 1 = 3 pages, 18 give exactly 2, and
+    // 0 give 0, which deletes every page.
+    private static int get_page_count(int entry_count, int page_size)
+    {
+        if (entry_count % page_size == 0)
+        {
+            return entry_count / page_size;
+        }
+        return entry_count / page_size + 1;
+    }
+
+    // A full page takes page_size entries and the last page takes what is left (20 entries at nine
+    // per page, page 2: 20 - 18 = 2), so GetRange stays inside the list.
+    private static List<subClass> get_page_entries(List<subClass> entries, int page_index, int page_size)
+    {
+        int first = page_index * page_size;
+        int count = Mathf.Min(page_size, entries.Count - first);
+        return entries.GetRange(first, count);
     }
 
     public void back_btn_handler()
